Setting up the supplier-type editor form happens in one very long InitializeAction. It fetches the controls of four tab pages, then the two bottom buttons, then casts the action and attaches every handler. Someone working on a single tab has to find its stretch among unrelated lookups, and the event wiring is buried at the very end. Please restructure this so that each tab's lookups can be read separately and InitializeAction shows the overall sequence at a glance. Nothing may change at run time: same controls, same lookup order, same handlers, same failure on a wrong action type.

InitializeAction currently does two jobs in one body. It fills the form's fields by calling base.GetControl with a control name, and it then casts this.Action to StypeEditAction and attaches handlers. Neither job is complicated, but the first is so long that the second disappears beneath it. The lines that tell me how the form behaves, the subscriptions, come last, after lookups for pages that mostly have nothing to do with them.

The lookups already follow a structure that the code does not express. After typeid, edParId, edAction and pageControl come tabBaseinfo and its contents. Then calcSet starts a second group, billStypeSet a third and tbCostom a fourth, and btnOk and closeBtn close the sequence. Each group opens with a TabPage lookup, so the boundaries are plain once I look for them. What is missing is a name for each group and a place where the sequence can be read.

So I give each tab page a private method: LookupBaseinfoControls, LookupCalcControls, LookupBillStypeControls and LookupCustomControls. InitializeAction keeps the lookups that belong to no tab, calls the four methods in between, and then does the cast and the wiring. The result reads as an outline: the form-level fields, the four tabs, the two buttons, the action, the handlers.

The obvious alternative is to attack the repetition in the lookup lines, where each name appears as a field and again as a string. A loop over names would have to write into fields through reflection, which trades a compile-time assignment for something that fails only at run time. Turning the fields into a dictionary would break any code that reads them as internal members, and the comment on the hidden fields suggests there probably is some. Neither is worth it for plain assignments.

I also consider a small wrapper around GetControl that would shorten each line. It would touch a great many lines and still leave the name written twice, so the method would remain exactly as long and as flat. A generic wrapper would in addition have to respect whatever type constraint GetControl carries, which I would need to check first. Grouping by tab deals with the actual reading problem and leaves the individual assignments as they are.

Another choice is to move the handlers out as well, into a method of their own that takes the action. I prefer to keep them in InitializeAction. They are few, they are the interesting part, and they depend on the lookups having happened. Seeing the four calls above the cast in the same body makes that dependency visible, whereas two sibling methods would hide it behind a call order that somebody could swap without noticing.

That dependency is the main thing to get right. A subscription such as this.bfull1.EnterPress += ... dereferences the field, so bfull1 has to be assigned before that line runs. Today this is guaranteed by position within one method. Afterwards it is guaranteed because all four lookup calls, and the btnOk and closeBtn lookups, stand above the first subscription. If a subscription were placed above the calls, the field would still be null and the form would fail with a NullReferenceException while initialising.

I keep the lookup order exactly as it is, although it probably does not matter to GetControl. typeid, edParId, edAction and pageControl are fetched first, then the tabs in their present sequence, then btnOk and closeBtn. That is why the two button lookups sit after the four calls in InitializeAction and not beside pageControl, where they might look tidier. If a control is missing and GetControl reacts to that in some way, the reaction comes at the same point in the sequence.

Take the normal case, where Action holds a StypeEditAction. Under the present lines every field is assigned, the cast succeeds, and nine subscriptions follow: Loaded once, edFullName twice for KeyDown and Change, one EnterPress on each of bfull1 and bfull2, one Change on each of calcMode and accountUnit, and one Click on each of btnAddCustom and btnOk. Under the new lines the four calls assign the tab fields, the same cast succeeds, and the same nine subscriptions run in the same order. Pressing btnOk still reaches doOk.

Now take an Action of some unrelated type. At present all the lookups finish, the cast throws InvalidCastException, and no handler is attached. With the new structure the lookups still finish first, because the calls precede the cast, and the exception still leaves InitializeAction before base.Loaded is touched. The comment above the cast therefore stays correct word for word. I deliberately do not move the cast to the top, even though failing early is tempting, because the fields would then remain unassigned in that case.

The method carries the DebuggerNonUserCode attribute, which keeps the debugger from stepping into it under Just My Code. The attribute does not extend to methods it calls, so leaving it off the new ones would make a developer step through lookup lines that are skipped today. I put it on each of the four. The only trace of the new structure at run time is an additional frame in a stack trace when a lookup itself throws.

Several comments speak of this method or of here and would become wrong. The opening comment says every subscribed field is assigned earlier in the same method; it should now say that InitializeAction calls the tab lookups before attaching anything. The summary above acprofit says those selectors are looked up in this method, so it needs to name LookupBillStypeControls. The remark about renaming a control has to cover the tab methods too. The comments on the handlers move together with the lines they explain and need no rewording.

For the rest of the program the surface is the same. The class name, its base class and the fields keep their names and accessibility, and the new methods are private. CostomFieldUtils checks whether a sender is a StypeEditForm, and that test gives the same answer as before. The one thing I would confirm in the build is that Form has no accessible member with any of the four new names; a clash would most likely be only a hiding warning, but a clean build is easy to verify.

A test, if the controls can be built in a harness, should pin the two outcomes above. With a StypeEditAction in place, one field from every tab, for instance edUserCode, calcMode, acprofit and btnAddCustom, should be the control registered under that name, which catches a forgotten call. Raising Click on btnAddCustom and btnOk should reach doAddCustom and doOk respectively. With a foreign action type the test should expect InvalidCastException with those fields already set. Without such a harness, opening the form and trying each tab covers the same ground.

@@ -2,9 +2,9 @@
  * Connects a tabbed editor form to a StypeEditAction. It looks up three hidden fields, a page
  * control with four tab pages, and the text, drop-down, memo and selector editors by control name.
  * It then attaches the form's Loaded event, the full-name box, two selectors, two drop-downs and
- * two buttons to action methods. All behaviour lives in the action, and this method only links
- * controls to it. Every field used in a subscription is assigned earlier in the same method,
- * because subscribing dereferences the field.
+ * two buttons to action methods. All behaviour lives in the action, and this class only links
+ * controls to it. Each tab page has its own lookup method. InitializeAction calls all of them
+ * before it attaches any handler, because subscribing dereferences the field.
  */
 namespace CarpaClient.Base
 {
@@ -47,8 +47,8 @@
         internal TabPage billStypeSet;
         internal VPanel VpanelbillStype;
         /// <summary>
-        /// The selector editors from acprofit through N57 are only looked up in this method, and
-        /// none of them has an event attached here.
+        /// The selector editors from acprofit through N57 are only looked up, in
+        /// LookupBillStypeControls, and none of them has an event attached in this class.
         /// </summary>
         internal XWSelectorEdit acprofit;
         internal XWSelectorEdit acprofitto;
@@ -114,12 +114,51 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
-            // Each lookup passes a string equal to the field name. Renaming a control therefore
-            // means changing both the string here and the field.
+            // Each lookup, here and in the tab methods below, passes a string equal to the field
+            // name. Renaming a control therefore means changing both the string and the field.
             this.typeid = base.GetControl<HiddenField>("typeid");
             this.edParId = base.GetControl<HiddenField>("edParId");
             this.edAction = base.GetControl<HiddenField>("edAction");
             this.pageControl = base.GetControl<PageControl>("pageControl");
+            // All tabs are looked up before the first subscription below, which needs their
+            // fields to be assigned.
+            this.LookupBaseinfoControls();
+            this.LookupCalcControls();
+            this.LookupBillStypeControls();
+            this.LookupCustomControls();
+            this.btnOk = base.GetControl<Button>("btnOk");
+            this.closeBtn = base.GetControl<CloseButton>("closeBtn");
+            // The cast throws InvalidCastException if Action is another type, before any handler
+            // is attached.
+            StypeEditAction action = (StypeEditAction) this.Action;
+            // doLoaded is attached to the base form's Loaded event rather than to a single
+            // control.
+            base.Loaded += new EventHandler(action.doLoaded);
+            // The same _fullNameExit method handles KeyDown, whose delegate carries KeyEventArgs,
+            // and Change, a plain EventHandler. This compiles because C# delegate conversion lets
+            // a method taking EventArgs stand in for one taking KeyEventArgs. The method therefore
+            // gets both events as EventArgs and sees no typed key data unless it casts.
+            this.edFullName.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(action._fullNameExit);
+            this.edFullName.Change += new EventHandler(action._fullNameExit);
+            // EnterPress passes EnterPressEventArgs, and each of the two selectors gets its own
+            // handler.
+            this.bfull1.EnterPress += new EventHandler<EnterPressEventArgs>(action.doBEnterPress);
+            this.bfull2.EnterPress += new EventHandler<EnterPressEventArgs>(action.doGEnterPress);
+            // calcMode and accountUnit each send their Change event to a separate handler,
+            // AfterChange and OnAccounUnitChange.
+            this.calcMode.Change += new EventHandler(action.AfterChange);
+            this.accountUnit.Change += new EventHandler(action.OnAccounUnitChange);
+            this.btnAddCustom.Click += new EventHandler(action.doAddCustom);
+            // btnOk's Click runs doOk, and closeBtn gets no handler in this method.
+            this.btnOk.Click += new EventHandler(action.doOk);
+        }
+
+        /// <summary>
+        /// Looks up tabBaseinfo, its panel and the editors from edUserCode through edComment.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void LookupBaseinfoControls()
+        {
             this.tabBaseinfo = base.GetControl<TabPage>("tabBaseinfo");
             this.baseinfo = base.GetControl<VPanel>("baseinfo");
             this.edUserCode = base.GetControl<TextEdit>("edUserCode");
@@ -133,11 +172,27 @@
             this.edTel = base.GetControl<TextEdit>("edTel");
             this.edPostCode = base.GetControl<TextEdit>("edPostCode");
             this.edComment = base.GetControl<MemoEdit>("edComment");
+        }
+
+        /// <summary>
+        /// Looks up calcSet, its panel and the editors from calcFullName through accountUnit.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void LookupCalcControls()
+        {
             this.calcSet = base.GetControl<TabPage>("calcSet");
             this.calcInfo = base.GetControl<VPanel>("calcInfo");
             this.calcFullName = base.GetControl<TextEdit>("calcFullName");
             this.calcMode = base.GetControl<DropDownEdit>("calcMode");
             this.accountUnit = base.GetControl<DropDownEdit>("accountUnit");
+        }
+
+        /// <summary>
+        /// Looks up billStypeSet, its panel and the selector editors from acprofit through N57.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void LookupBillStypeControls()
+        {
             this.billStypeSet = base.GetControl<TabPage>("billStypeSet");
             this.VpanelbillStype = base.GetControl<VPanel>("VpanelbillStype");
             this.acprofit = base.GetControl<XWSelectorEdit>("acprofit");
@@ -191,36 +246,19 @@
             this.N212 = base.GetControl<XWSelectorEdit>("N212");
             this.N213 = base.GetControl<XWSelectorEdit>("N213");
             this.N57 = base.GetControl<XWSelectorEdit>("N57");
+        }
+
+        /// <summary>
+        /// Looks up tbCostom, its two panels, btnAddCustom and the spacer.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void LookupCustomControls()
+        {
             this.tbCostom = base.GetControl<TabPage>("tbCostom");
             this.vpCostom = base.GetControl<VPanel>("vpCostom");
             this.VpanelCostom = base.GetControl<VPanel>("VpanelCostom");
             this.btnAddCustom = base.GetControl<Button>("btnAddCustom");
             this.hsCustom = base.GetControl<HSpacer>("hsCustom");
-            this.btnOk = base.GetControl<Button>("btnOk");
-            this.closeBtn = base.GetControl<CloseButton>("closeBtn");
-            // The cast throws InvalidCastException if Action is another type, before any handler
-            // is attached.
-            StypeEditAction action = (StypeEditAction) this.Action;
-            // doLoaded is attached to the base form's Loaded event rather than to a single
-            // control.
-            base.Loaded += new EventHandler(action.doLoaded);
-            // The same _fullNameExit method handles KeyDown, whose delegate carries KeyEventArgs,
-            // and Change, a plain EventHandler. This compiles because C# delegate conversion lets
-            // a method taking EventArgs stand in for one taking KeyEventArgs. The method therefore
-            // gets both events as EventArgs and sees no typed key data unless it casts.
-            this.edFullName.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(action._fullNameExit);
-            this.edFullName.Change += new EventHandler(action._fullNameExit);
-            // EnterPress passes EnterPressEventArgs, and each of the two selectors gets its own
-            // handler.
-            this.bfull1.EnterPress += new EventHandler<EnterPressEventArgs>(action.doBEnterPress);
-            this.bfull2.EnterPress += new EventHandler<EnterPressEventArgs>(action.doGEnterPress);
-            // calcMode and accountUnit each send their Change event to a separate handler,
-            // AfterChange and OnAccounUnitChange.
-            this.calcMode.Change += new EventHandler(action.AfterChange);
-            this.accountUnit.Change += new EventHandler(action.OnAccounUnitChange);
-            this.btnAddCustom.Click += new EventHandler(action.doAddCustom);
-            // btnOk's Click runs doOk, and closeBtn gets no handler in this method.
-            this.btnOk.Click += new EventHandler(action.doOk);
         }
     }
 }
